Fall recovery remembers only one safe spot. When that spot is itself bad, for example right on an edge the character slips off again, every recovery returns to the same place and the player can be stuck falling and teleporting without end. If the character falls again shortly after being recovered, it should come back at an earlier, clearly different safe spot, and further back still if it keeps happening. A single fall should recover as it does today. A position marked from outside must make older spots forgotten. The timing and spacing should be tunable in the inspector, with a way to switch this off.

The component keeps exactly one remembered place, safePosition, with hasSafePosition beside it. Each accepted sample overwrites it with transform.position, and Recover picks it as the target whenever it exists. Nothing older survives. So the quality of a recovery depends entirely on the last sample, and the last sample before a fall is by nature the one closest to whatever the character fell from.

Take a character sampled at x = 0, 2, 4 and then 5, on level ground at the same z, where 5 is a lip it slides off. Under the present lines the first fall gives a target of x = 5. If it slides off again before another sample lands, the second fall gives x = 5, and so does the third. recoveryCooldown, 0.5 seconds by default, only spaces these teleports out; it does not break the loop, and the comment in Recover admits that the target may still be dangerous.

What I need is a short memory of older spots and a signal for when to use it. The signal is a repeat: a fall that comes within a window after the previous recovery. I measure that window from the end of the cooldown, not from the recovery itself, because nothing is checked during the cooldown and a long one would otherwise swallow the whole window. With the defaults, a recovery at time 10 sets readyTime to 10.5 and treats any fall before 12.5 as a repeat. A window of 0 makes the two moments equal, so no fall qualifies and the feature is off.

For the memory, simply keeping the last few raw samples is tempting but weak. At a safeSampleInterval of 0.25 seconds, a character standing still would fill it with copies of one place. I therefore add a spot to the trail only when it is at least 1.5 units from the newest entry, and cap the trail at eight, dropping the oldest. safePosition itself still updates on every accepted sample, so a first fall keeps returning to the freshest spot.

Stepping back walks the trail from the newest end and discards entries until one is at least the spacing away from the current safePosition; that one becomes the new safePosition. In the example the trail holds 0, 2 and 4, since 5 is only 1 away from 4. The first fall still gives x = 5. A repeat discards 4 as too close and gives x = 2, and another repeat gives x = 0. If a sample at 2 lands between those falls, it goes back on the trail, but it is then too close to safePosition and is skipped, so the character still moves on to 0. When nothing suitable is left, safePosition stays as it is, which is the present behaviour.

MarkSafePosition needs care. ValidatedPlayerTransform calls it with a position, probably one settled by the network, and older spots may then belong to a different part of the stage. Sending a player back there would be worse than the loop, so marking a spot empties the trail. OnEnable does the same and clears the repeat window, so a character that is enabled again starts fresh. The signature of MarkSafePosition does not change, so that caller is unaffected.

There is one visible cost. A player who is recovered and deliberately walks off the same edge within the window lands further back than before. I accept that, because the distance is small and both numbers are serialized fields, so they can be tuned per prefab. Existing prefabs should pick up the defaults, which means the behaviour is on without any setup. I give the spacing a minimum of 0.1, because at zero identical positions would count as different spots.

Tests should pin down that an isolated fall targets the latest sample, that repeated falls give 5, 2 and 0 in the example above, and that a fall after the window has passed uses the latest sample again. They should also cover a window of 0 never stepping back, an exhausted trail repeating the last target, and a marked position being used even when a trail existed before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CallaDex.Core;
 using CallaDex.Network;
 using CallaDex.Stage;
@@ -29,6 +30,10 @@
         [SerializeField, Min(0f)] private float safeSampleInterval = 0.25f;
         [Tooltip("되돌린 뒤 다시 판정할 때까지 기다리는 시간(초). 되돌린 자리가 또 위험할 때 순간이동이 연달아 터지는 것을 막는다.")]
         [SerializeField, Min(0f)] private float recoveryCooldown = 0.5f;
+        [Tooltip("쿨다운이 끝난 뒤 이 시간(초) 안에 또 빠지면 더 이전의 안전한 자리로 되돌린다. 0이면 쓰지 않는다.")]
+        [SerializeField, Min(0f)] private float repeatFallWindow = 2f;
+        [Tooltip("이전 자리로 기억할 지점 사이의 최소 거리. 이보다 가까우면 같은 자리로 본다.")]
+        [SerializeField, Min(0.1f)] private float safeTrailSpacing = 1.5f;
 
         private CharacterController controller;
         private PlayerMovement movement;
@@ -39,6 +44,11 @@
         private bool hasSafePosition;
         private float nextSampleTime;
         private float readyTime;
+        private float repeatFallUntil;
+
+        // Older safe spots, oldest first.
+        private const int SafeTrailLength = 8;
+        private readonly List<Vector3> safeTrail = new List<Vector3>(SafeTrailLength);
 
         public event Action<Vector3> OnRecovered;
 
@@ -58,12 +68,16 @@
             // check.
             nextSampleTime = 0f;
             readyTime = 0f;
+            repeatFallUntil = 0f;
+            safeTrail.Clear();
         }
 
         // 다리 위처럼 잠깐 내려가 있었던 자리를 안전한 곳으로 착각하지 않도록,
         // 호출하는 쪽이 직접 기준을 세울 수 있게 둔다.
         public void MarkSafePosition(Vector3 position)
         {
+            // Older spots may belong to another part of the stage, so they are dropped.
+            safeTrail.Clear();
             safePosition = position;
             hasSafePosition = true;
             // Clearing the sample time lets the next grounded, safe frame overwrite this marked
@@ -175,13 +189,51 @@
 
             safePosition = transform.position;
             hasSafePosition = true;
+            ExtendSafeTrail(safePosition);
+        }
+
+        private void ExtendSafeTrail(Vector3 position)
+        {
+            int count = safeTrail.Count;
+            if (count > 0 && Vector3.Distance(safeTrail[count - 1], position) < safeTrailSpacing)
+            {
+                return;
+            }
+            if (count >= SafeTrailLength)
+            {
+                safeTrail.RemoveAt(0);
+            }
+            safeTrail.Add(position);
+        }
+
+        // Moves the safe spot to the newest older one that is clearly a different place.
+        // With none left, the current safe spot stays.
+        private void StepBackSafePosition()
+        {
+            for (int i = safeTrail.Count - 1; i >= 0; i--)
+            {
+                Vector3 older = safeTrail[i];
+                safeTrail.RemoveAt(i);
+                if (Vector3.Distance(older, safePosition) >= safeTrailSpacing)
+                {
+                    safePosition = older;
+                    return;
+                }
+            }
         }
 
         private void Recover()
         {
+            // Falling again this soon means the last recovery spot was a bad one.
+            if (SimulationTime.time < repeatFallUntil)
+            {
+                StepBackSafePosition();
+            }
+
             // The cooldown starts before the teleport. If the target is still dangerous, nothing
             // is checked again until the cooldown ends.
             readyTime = SimulationTime.time + recoveryCooldown;
+            repeatFallUntil = readyTime + repeatFallWindow;
 
             // With no stored spot, the character is lifted 2 units in place.
             Vector3 target = hasSafePosition ? safePosition : transform.position + Vector3.up * 2f;
